A simulation run gives no usable sign of how far it has got. Subscribers receive only the simulated date, on every step, which is millions of notifications with default settings. We want the simulator to announce its progress in whole simulated days against the configured number of days, beginning with zero at the start of each run, so a screen can show progress cheaply. Existing notifications and scheduling results must stay the same.

The loop in `Test` runs `PseudoDaysCount * 1440 * (60 / PseudoTimerStep)` ticks, which its own comment puts at 5,184,000 for the defaults. The only outward signal next to it is `EventPseudoTimer`, whose delegate `PseudoTimer` carries a single `DateTime`. A listener that wants a progress display has to remember where the clock started, know how many days were asked for, and do that arithmetic on what is probably every tick. The start moment is known best inside the run itself, so that is where the progress should be worked out.

I add a second event, `EventPseudoDay`, with a delegate that carries the days passed and the days requested. Extending `PseudoTimer` with more arguments would break every existing handler, and thinning out `EventPseudoTimer` would change what its listeners get, so both stay as they are. The new event fires inside the `Task.Run` body, first with 0 so that a display left over from an earlier run resets, then after the tick that completes each day. Handlers therefore run on the worker thread, and a user interface has to marshal the call; the comment on the event says so.

The obvious way to count days is to divide the loop index by the ticks per day, but that gives the wrong answer when the step does not divide 60. With `PseudoTimerStep` at 7, integer division gives 8 ticks per minute, and those move the clock only 56 seconds. A 60-day run then makes 691,200 ticks and advances 4,838,400 seconds, which is 56 days. An index-based count would claim 60. I take the difference between `CurrentDateTime` and the value it had at the start, so this run ends by reporting 56 of 60, which is what was really simulated. The loop condition stays untouched, so the number of ticks does not change.

With the default one-second step, today's lines give a listener 86,400 ticks for the first day and nothing that marks its end. Under the new lines tick 86,399 leaves the elapsed whole days at 0 and stays silent, and tick 86,400 reports 1 of 60. The last tick reports 60 of 60, so a full run makes 61 progress calls. The per-tick cost is one subtraction and one comparison.

Edge cases follow from the same rule. A step above 60 yields no ticks, so only the opening 0 is announced. A step of 0 still throws on the division, after that opening call. Cancellation returns before the next tick, so an unfinished day is never reported. With a day count of 0 the only call is 0 of 0, which a handler computing a percentage has to allow for. Tests should pin down the sequence 0, 1, 2 for a two-day run at step 60, the shortfall at step 7, and that cancelling within the first day leaves only the 0.

@@ -23,6 +23,19 @@
 
         public event PseudoTimer EventPseudoTimer;
 
+        /// <summary>
+        /// Handles the progress of a simulation, measured in whole simulated days.
+        /// </summary>
+        /// <param name="daysPassed">Whole days the simulated clock has moved since the run began.</param>
+        /// <param name="daysCount">Days the run is set to cover, taken from PseudoDaysCount.</param>
+        public delegate void PseudoDay(int daysPassed, int daysCount);
+
+        /// <summary>
+        /// Raised by Test with 0 days before the first step, then after the step that completes
+        /// each simulated day. Handlers are called on the worker thread of the simulation.
+        /// </summary>
+        public event PseudoDay EventPseudoDay;
+
         private Action<int> PseudoTimerTick => (seconds) => { CurrentDateTime = CurrentDateTime.AddSeconds(seconds); };
 
         public PseudoScheduler()
@@ -46,6 +59,10 @@
 
             await Task.Run(() =>
             {
+                DateTime startDateTime = CurrentDateTime;
+                int daysPassed = 0;
+                EventPseudoDay?.Invoke(daysPassed, PseudoDaysCount);
+
                 // Ticks = days × 1440 minutes × ticks per minute: the defaults give 60 × 1440 × 60
                 // = 5,184,000 one-second steps. PseudoTimerStep must lie in 1..60: 0 throws on
                 // division, and above 60 gives no ticks.
@@ -54,6 +71,15 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
                     Timer_Elapsed(null, null);
+
+                    // Days are read from the simulated clock, not from i: with a step that does not
+                    // divide 60 the ticks of one minute move the clock by less than a minute.
+                    int days = (CurrentDateTime - startDateTime).Days;
+                    if (days > daysPassed)
+                    {
+                        daysPassed = days;
+                        EventPseudoDay?.Invoke(daysPassed, PseudoDaysCount);
+                    }
                 }
             });
         }
